When the NFS-e service refuses a call, the reply often says nothing about why. If the error body is empty, an HTML page or JSON in another shape, Mensagem and the nested data are both null, so a caller that reads the nested message fails with a null reference and the real cause is lost.

Every refused call should carry a readable reason in each message field of its reply, with the nested data present. Text the service sent must be kept, and otherwise the HTTP status and any short non-HTML body should be told. Successful replies, exceptions and the fetching of a note stay as they are.

Enviar turns every HTTP answer into a result object, except a 2xx one whose body cannot be parsed, for which it throws. On a non-2xx answer whose body cannot be parsed it falls back to a blank T, and the comment beside that fallback says it plainly: a 500 with an HTML page ends with the success flag false and with Mensagem and the data left null. The caller learns that the call failed and nothing more, although the status code and the raw text are both at hand in that very block.

The unparsable page is only one of the ways in. An empty body, or the literal null, deserializes to null and is replaced by a blank T as well. JSON that parses but uses other property names gives an object whose known properties are all null. So the catch block is the wrong place for a cure: whatever I do has to sit after deserialization, where all these cases meet, and has to look at what the result holds rather than at how it came to be.

The nested object matters as much as the top message. EmpresaRetorno has both Mensagem and DadosRetorno.Mensagem, and I know that the company service, when Sucesso is false, throws an ApiNotaFacilExcecao built from empresaRetorno.DadosRetorno.Mensagem. With DadosRetorno null that expression itself raises a NullReferenceException, so the user sees a programming error in place of the refusal. Filling only the top Mensagem would leave exactly that path broken.

Take a company update answered with 502 Bad Gateway and an HTML page. Today the parse fails, the result is blank, Sucesso is false, and Mensagem and DadosRetorno are null. With the new lines Mensagem and DadosRetorno.Mensagem both read "O serviço de NFS-e respondeu HTTP 502 (Bad Gateway).", and the exception the company service throws carries that sentence.

Take next a 422 whose body is {"mensagem":"CNPJ inválido"}. Today Mensagem holds "CNPJ inválido" but DadosRetorno is null, so a reader of the nested field still fails even though the service explained itself. Afterwards DadosRetorno exists and its Mensagem is "CNPJ inválido" too. The status sentence appears nowhere, because the service's own words are always better than mine and are never replaced.

A 400 with {"erro":"certificado vencido"} is the quiet case: it parses without trouble and yields nothing. Here the description includes the body, giving "O serviço de NFS-e respondeu HTTP 400 (Bad Request): {"erro":"certificado vencido"}". Raw JSON is not pretty, but it holds the answer. I prefer this to guessing property names such as erro or message, which would mean inventing a contract the reply types do not state.

How to reach the message fields from generic code is the main design question. The callback that sets the success flag could take the reason as well, but then every method would repeat the same filling logic in its lambda. Reflection over property names would be brittle, since the nested object is called DadosRetorno, DadosCancelamentoRetorno, DadosRetornoDeletar or DeleteRetorno depending on the type. A small internal interface lets each reply type say where its own texts live.

I implement that interface explicitly, so the public surface of the reply types does not grow and callers see no new member. It is a method and not a property, so the serializer has nothing to pick up either. Each implementation creates the nested object when it is missing, takes the first usable text from the top message, the nested message and the reason, and then copies it into the nested field if that one is still blank.

The types differ slightly. CidadeRetorno has only Mensagem, and I leave its DadosCidade null on failure because an empty list would suggest a search that found nothing. NotaFiscalDeleteRetorno has no top message at all, so its reason goes into DeleteRetorno.MensagemRetorno. Two comments there, saying that Sucesso is the only field set and that the text is null when the body is unparsable, stop being true and need rewording.

Not every reply has to take part. Enviar tests for the interface with as, and a type that does not implement it passes through untouched. That is how fetching a note keeps its present result: its reply is a different type from the one register and issue return, probably with its own idea of messages, and it should be looked at separately before anything is written into it.

The description itself needs some restraint. An HTML page is useless in a message, so a body whose first character after trimming is '<' is left out. Other text is cut at 300 characters with an ellipsis, because these messages probably end on a screen or in a record. The reason phrase may be empty, so the parentheses appear only when there is one; the numeric status is always given.

I fill the messages before the callback runs, not after it. The callback then remains the last word on the outcome, and the flag still depends purely on the 2xx check. Nothing runs for a successful answer, so a 2xx reply with a null Mensagem keeps it null, and a 2xx with an unparsable body still throws with the raw text. Connection errors never reach this point at all.

One visible consequence deserves a check elsewhere. On failure DadosRetorno is now never null for the types that take part, and the company and certificate objects then carry Id 0, while the note's nullable Id stays null. A caller that decides success by testing DadosRetorno for null instead of Sucesso would be misled. Sucesso is the documented signal, so such code is unlikely, but the services that store ids are worth reading once with this in mind.

Tests should run against a local listener returning chosen statuses and bodies. They should pin the HTML page, the empty body, the foreign JSON, a top message only, a nested message only, and two different messages that must both survive. A body of 301 characters should come back as 300 plus the dots, and one of exactly 300 whole. A 2xx reply with no message proves that success is untouched, and a refused deletion of a note proves the odd-shaped type.

@@ -137,8 +137,16 @@
                         if (resposta.IsSuccessStatusCode)
                             throw new ApiNotaFacilExcecao(conteudo);
                         // Example: a 500 with an HTML page gives a blank T whose success flag is
-                        // then set to false, with Mensagem and the data left null.
+                        // then set to false and whose messages are completed below.
                         retorno = new T();
+                    }
+                    // A refused call must say why, even when the body was blank, unreadable or of
+                    // another shape. Reply types without the interface stay as deserialized.
+                    if (!resposta.IsSuccessStatusCode)
+                    {
+                        var comMensagem = retorno as IRetornoComMensagem;
+                        if (comMensagem != null)
+                            comMensagem.CompletarMensagem(DescreverFalha(resposta, conteudo));
                     }
                     // The second argument is purely the 2xx check; for example, a 404 with JSON
                     // {"sucesso": true} still ends with Sucesso false.
@@ -147,11 +155,48 @@
                 }
             }
         }
+
+        // Longest piece of an error body that is repeated in a message.
+        private const int TamanhoMaximoTrecho = 300;
+
+        /// <summary>
+        /// The HTTP status in words, followed by the start of the body unless it is empty or markup.
+        /// </summary>
+        private static string DescreverFalha(HttpResponseMessage resposta, string conteudo)
+        {
+            var descricao = "O serviço de NFS-e respondeu HTTP " + (int)resposta.StatusCode;
+            if (!string.IsNullOrWhiteSpace(resposta.ReasonPhrase))
+                descricao += " (" + resposta.ReasonPhrase + ")";
+            var trecho = conteudo.Trim();
+            if (trecho.Length == 0 || trecho[0] == '<')
+                return descricao + ".";
+            if (trecho.Length > TamanhoMaximoTrecho)
+                trecho = trecho.Substring(0, TamanhoMaximoTrecho) + "...";
+            return descricao + ": " + trecho;
+        }
     }
 }
 
 namespace Mivorio.Empresarial.IntegracaoNfseNotaFacil.Entidades
 {
+    /// <summary>
+    /// A reply that can tell why the call was refused. The reason given only fills message fields
+    /// left blank; a text the service sent is never replaced.
+    /// </summary>
+    internal interface IRetornoComMensagem
+    {
+        void CompletarMensagem(string motivo);
+    }
+
+    internal static class TextoFalha
+    {
+        /// <summary>
+        /// The first text that is not blank, or null when all are.
+        /// </summary>
+        internal static string Primeiro(params string[] textos)
+            => Array.Find(textos, t => !string.IsNullOrWhiteSpace(t));
+    }
+
     /// <summary>
     /// An error the NFS-e service reported, with its message.
     /// </summary>
@@ -182,8 +227,11 @@
 {
     using System.Collections.Generic;
 
-    public class CidadeRetorno
-    {
+    public class CidadeRetorno : IRetornoComMensagem
+    {
+        void IRetornoComMensagem.CompletarMensagem(string motivo)
+            => Mensagem = TextoFalha.Primeiro(Mensagem, motivo);
+
         /// <summary>
         /// Always overwritten from the HTTP status by ApiNotaFacil after deserialization.
         /// </summary>
@@ -210,11 +258,18 @@
 
 namespace Mivorio.Empresarial.IntegracaoNfseNotaFacil.Entidades.Empresa
 {
-    public class EmpresaRetorno
+    public class EmpresaRetorno : IRetornoComMensagem
     {
         public bool Sucesso { get; set; }
         public string Mensagem { get; set; }
         public EmpresaDadosRetorno DadosRetorno { get; set; }
+
+        void IRetornoComMensagem.CompletarMensagem(string motivo)
+        {
+            DadosRetorno = DadosRetorno ?? new EmpresaDadosRetorno();
+            Mensagem = TextoFalha.Primeiro(Mensagem, DadosRetorno.Mensagem, motivo);
+            DadosRetorno.Mensagem = TextoFalha.Primeiro(DadosRetorno.Mensagem, Mensagem);
+        }
     }
 
     /// <summary>
@@ -242,11 +297,18 @@
         public string Senha { get; set; }
     }
 
-    public class CertificadoRetorno
+    public class CertificadoRetorno : IRetornoComMensagem
     {
         public bool Sucesso { get; set; }
         public string Mensagem { get; set; }
         public CertificadoDadosRetorno DadosRetorno { get; set; }
+
+        void IRetornoComMensagem.CompletarMensagem(string motivo)
+        {
+            DadosRetorno = DadosRetorno ?? new CertificadoDadosRetorno();
+            Mensagem = TextoFalha.Primeiro(Mensagem, DadosRetorno.Mensagem, motivo);
+            DadosRetorno.Mensagem = TextoFalha.Primeiro(DadosRetorno.Mensagem, Mensagem);
+        }
     }
 
     public class CertificadoDadosRetorno
@@ -258,7 +320,7 @@
     /// <summary>
     /// Status is the text "true" when the certificate was removed.
     /// </summary>
-    public class CertificadoDeleteRetorno
+    public class CertificadoDeleteRetorno : IRetornoComMensagem
     {
         /// <summary>
         /// Filled by the service or, when it is absent, set to "true" or "false" from the HTTP
@@ -267,6 +329,13 @@
         public string Status { get; set; }
         public string Mensagem { get; set; }
         public CertificadoDadosRetorno DadosRetornoDeletar { get; set; }
+
+        void IRetornoComMensagem.CompletarMensagem(string motivo)
+        {
+            DadosRetornoDeletar = DadosRetornoDeletar ?? new CertificadoDadosRetorno();
+            Mensagem = TextoFalha.Primeiro(Mensagem, DadosRetornoDeletar.Mensagem, motivo);
+            DadosRetornoDeletar.Mensagem = TextoFalha.Primeiro(DadosRetornoDeletar.Mensagem, Mensagem);
+        }
     }
 }
 
@@ -340,11 +409,18 @@
     /// <summary>
     /// Shared by register, change and issue; Sucesso is always set from the HTTP status.
     /// </summary>
-    public class NotaFiscalRetorno
+    public class NotaFiscalRetorno : IRetornoComMensagem
     {
         public bool Sucesso { get; set; }
         public string Mensagem { get; set; }
         public NotaFiscalRetornoDados DadosRetorno { get; set; }
+
+        void IRetornoComMensagem.CompletarMensagem(string motivo)
+        {
+            DadosRetorno = DadosRetorno ?? new NotaFiscalRetornoDados();
+            Mensagem = TextoFalha.Primeiro(Mensagem, DadosRetorno.Mensagem, motivo);
+            DadosRetorno.Mensagem = TextoFalha.Primeiro(DadosRetorno.Mensagem, Mensagem);
+        }
     }
 
     /// <summary>
@@ -381,26 +457,39 @@
         public string MotivoCancelamento { get; set; }
     }
 
-    public class NotaFiscalCancelamentoRetorno
+    public class NotaFiscalCancelamentoRetorno : IRetornoComMensagem
     {
         public bool Sucesso { get; set; }
         public string Mensagem { get; set; }
         public NotaFiscalRetornoDados DadosCancelamentoRetorno { get; set; }
-    }
-
-    public class NotaFiscalDeleteRetorno
-    {
-        /// <summary>
-        /// The only field set on this type when the body could not be parsed.
+
+        void IRetornoComMensagem.CompletarMensagem(string motivo)
+        {
+            DadosCancelamentoRetorno = DadosCancelamentoRetorno ?? new NotaFiscalRetornoDados();
+            Mensagem = TextoFalha.Primeiro(Mensagem, DadosCancelamentoRetorno.Mensagem, motivo);
+            DadosCancelamentoRetorno.Mensagem = TextoFalha.Primeiro(DadosCancelamentoRetorno.Mensagem, Mensagem);
+        }
+    }
+
+    public class NotaFiscalDeleteRetorno : IRetornoComMensagem
+    {
+        /// <summary>
+        /// When false, DeleteRetorno is always present and holds the reason.
         /// </summary>
         public bool Sucesso { get; set; }
         public NotaFiscalDeleteDados DeleteRetorno { get; set; }
+
+        void IRetornoComMensagem.CompletarMensagem(string motivo)
+        {
+            DeleteRetorno = DeleteRetorno ?? new NotaFiscalDeleteDados();
+            DeleteRetorno.MensagemRetorno = TextoFalha.Primeiro(DeleteRetorno.MensagemRetorno, motivo);
+        }
     }
 
     public class NotaFiscalDeleteDados
     {
         /// <summary>
-        /// Null when the service sends no message or the body was unparsable.
+        /// Null only when the note was deleted and the service sent no message.
         /// </summary>
         public string MensagemRetorno { get; set; }
     }
